Adding a page range to an evaluation item puts it at the end of the list without looking at the ranges already there. The same pages can be indexed twice, and the ranges appear in the order they were entered. We want each page indexed once. A new range that shares pages with existing ones should become a single range with them, and the item's ranges should be in page order after an add. Adding pages that one range already holds should leave the value untouched and report no change. Ranges that merely adjoin stay separate. Opening an item must not alter its stored ranges.

The add handler reads the two spinners, puts the ends in order with `Math.Min` and `Math.Max`, and passes a fresh `BindPagePointVM` straight to `pages.PageList.Add`. It never asks what the list already holds. The only care it takes is over the direction of the two numbers, so whatever the user picks becomes one more entry at the end.

Two things follow. Take a list holding 3-7, with the user choosing 5 and 9. Today the list becomes 3-7 and 5-9, and pages 5 to 7 are indexed twice. Choosing 3 and 7 again gives a second 3-7 that looks just like the first. Order suffers too: with 12-14 stored, adding 2-3 gives 12-14 followed by 2-3, and someone scanning a longer item has to hunt for a page.

The rule I want is that an added range takes in every range it shares a page with. Two ranges share a page when each one starts no later than the other ends, so the test is `PageFrom <= to && PageTo >= from`. For 3-7 against 5-9 that is 3 <= 9 and 7 >= 5, so they join, and the widened ends are 3 and 9. The list then holds 3-9 alone. For 12-14 against 2-3, 12 <= 3 fails, so both stay, and sorting puts 2-3 first.

I considered joining adjoining ranges as well, so that 3-5 and 6-8 would turn into 3-8. I am leaving them apart. They hold no page in common, so nothing is indexed twice, and each link is a place to jump to; somebody who enters two neighbouring sections separately may well want two links. Joining them would throw away a distinction the user made on purpose, while joining overlapping ranges only drops repetition.

Merging one range can bring another into reach. Lists saved before this change may already contain overlaps, say 1-5 and 4-8. Adding 7-9 touches 4-8 only, but once that is absorbed the range is 4-9, which now shares pages with 1-5. A single pass with the ends as chosen would leave 1-5 beside 4-9. So I search again from the start after each widening and stop when nothing overlaps. Every round takes one entry out of the list, so the loop must end, and here it arrives at 1-9. Searching afresh also means I never remove from the list while enumerating it.

When one stored range already holds everything chosen, the right outcome is to do nothing at all. With 3-7 stored and 4-5 chosen, merging would swap 3-7 for an equal but new object and then report an edit that never happened. I check for this first and return before the list, the links or the change signal are touched. The covering range already has its link in the cell, so I see no need for a message. This check looks for one single range that covers the choice; where two stored ranges cover it only between them, the merge still runs and usefully leaves one.

For the order, I could sort only while building the links, but then the list and the cell would disagree, and any other reader of `PageList` would still get entry order. I would rather order the list itself at the moment it changes. The control already uses `Add` and `Remove` on the list, so I sort a copy by first page and then last page, and move each entry to the end in that order. The list object and the surviving entries stay the same instances, which fits the way the control changes the value in place. Ordering on load would be tempting for older lists, but opening a cell should not rewrite data, so those get sorted at the next add that changes something.

The merged entry is a new `BindPagePointVM` carrying the item's `ItemID`, just as an added one is today. If the saved form of a range has an identity of its own, the absorbed ones lose theirs, exactly as when the user clicks × on them and enters the wider range by hand. The saving side probably copes with that already, since both steps are ordinary use, but it is worth checking. A visible consequence is that × on a merged range takes away all of its pages at once.

A stored range may end beyond what the spinners now allow, if the document has become shorter. Merging keeps that end and does not clip it: 8-10 joined with 9-20 gives 8-20. Trimming stored pages is a separate decision, and adding a range should not quietly make it.

The tests already open this editor through a helper, so the cases fit there. I would pin down 3-7 plus 5-9 giving one 3-9; 1-5 and 4-8 plus 7-9 giving 1-9; 3-5 plus 6-8 staying two; 12-14 plus 2-3 coming out in page order; and reversed input such as 7 then 3 still meaning 3-7. The covered case needs its own check that the entry is the same object and that no edit-value change is raised. Any existing test that expects an overlapping add to produce another entry would have to follow the new rule.

@@ -2,17 +2,21 @@
  * In-cell editor that lists an evaluation item's page ranges as links and lets the user add or
  * remove ranges within the document's page count. Setting EditValue rebuilds the links from the
  * EvalItemBindPages it holds. Adding and removing change that object's PageList in place, rebuild,
- * then signal the edit-value change. Clicking a range link reports that range through the owning
+ * then signal the edit-value change. An added range takes in every range it shares a page with, and
+ * the list is left in page order; adding pages that one range already holds changes nothing and
+ * signals nothing. Clicking a range link reports that range through the owning
  * CustomRepositoryItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BridaLin.ViewModel;
 
 namespace BridaLin.BidMaker.UI.Ctls
 {
     /// <summary>
-    /// 评审项的索引页码：已索引的页码范围（点击跳转，× 删除），选起止页码后添加一个范围
+    /// 评审项的索引页码：已索引的页码范围（点击跳转，× 删除），选起止页码后添加一个范围；
+    /// 与已有范围重叠时合并为一个，添加后按页码排序
     /// </summary>
     public partial class EvalItemBindPagesControl : CustomControl
     {
@@ -36,6 +40,31 @@
         private EvalItemBindPages Pages
         {
             get { return EditValue as EvalItemBindPages; }
+        }
+
+        private static bool IsCovered(EvalItemBindPages pages, int from, int to)
+        {
+            foreach (BindPagePointVM page in pages.PageList)
+            {
+                if (page.PageFrom <= from && page.PageTo >= to)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static BindPagePointVM FindOverlap(EvalItemBindPages pages, int from, int to)
+        {
+            foreach (BindPagePointVM page in pages.PageList)
+            {
+                // At least one page must be shared: 3-5 and 6-8 only adjoin and stay two ranges.
+                if (page.PageFrom <= to && page.PageTo >= from)
+                {
+                    return page;
+                }
+            }
+            return null;
         }
 
         private void LoadPages()
@@ -70,10 +99,25 @@
         private void lnkAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             EvalItemBindPages pages = Pages;
-            int from = (int)nudPageFrom.Value;
-            int to = (int)nudPageTo.Value;
-            // The ends are put in order, so choosing 7 then 3 stores the range 3-7.
-            pages.PageList.Add(new BindPagePointVM { ItemID = pages.ItemID, PageFrom = Math.Min(from, to), PageTo = Math.Max(from, to) });
+            // The ends are put in order, so choosing 7 then 3 means the range 3-7.
+            int from = (int)Math.Min(nudPageFrom.Value, nudPageTo.Value);
+            int to = (int)Math.Max(nudPageFrom.Value, nudPageTo.Value);
+            if (IsCovered(pages, from, to))
+            {
+                // One range already holds all these pages, so there is no change to report.
+                return;
+            }
+            // Each range taken in can widen the new one until it reaches another, so the search
+            // starts again until nothing overlaps.
+            BindPagePointVM overlap;
+            while ((overlap = FindOverlap(pages, from, to)) != null)
+            {
+                from = Math.Min(from, overlap.PageFrom);
+                to = Math.Max(to, overlap.PageTo);
+                pages.PageList.Remove(overlap);
+            }
+            pages.PageList.Add(new BindPagePointVM { ItemID = pages.ItemID, PageFrom = from, PageTo = to });
+            SortPages(pages);
             LoadPages();
             // The list was changed in place and the value object is still the same one, so the
             // change is reported explicitly.
@@ -87,6 +131,19 @@
             OnEditValueChanged();
         }
 
+        private static void SortPages(EvalItemBindPages pages)
+        {
+            List<BindPagePointVM> sorted = new List<BindPagePointVM>(pages.PageList);
+            sorted.Sort((x, y) => x.PageFrom != y.PageFrom ? x.PageFrom.CompareTo(y.PageFrom) : x.PageTo.CompareTo(y.PageTo));
+            // Moving every range to the end in turn orders the list while keeping the same list
+            // object.
+            foreach (BindPagePointVM page in sorted)
+            {
+                pages.PageList.Remove(page);
+                pages.PageList.Add(page);
+            }
+        }
+
         private void lnkPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The repository item raises BindPageNumChanged with the clicked range as sender.
